A signed-in user who leaves the keyboard and mouse alone for 20 minutes is dropped back to the sign-in page with no notice, and whatever was half entered on the screen goes with it. Someone reading a long record has no way to know it is about to happen.

In the last two minutes before the automatic sign-out, show a visible warning on top of the current page, saying how many minutes are left. Moving the mouse or pressing a key while it is up should dismiss it and restart the idle count. The 20-minute limit itself stays as it is.

The clock timer ticks once a minute. While someone is signed in, each tick raises `intClock`, and once it reaches `iIdleMinutes`, which is 20, the tick clears the user name and password, zeroes the clock and shows the login page. Nothing happens on any earlier tick. A user at minute 19 sees exactly what a user at minute 1 sees, and the first sign of the limit is that the page is gone.

The tick already knows how long is left, because `iIdleMinutes - intClock` is a whole number of ticks and so a whole number of minutes. That makes it the natural place to decide about a warning, with no second timer. I add a branch for the last `iWarnMinutes`, set to 2, and leave the sign-out branch as it is. Two minutes gives two ticks on which the text can be right: one saying 2 minutes and one saying 1 minute.

A message box is the obvious cheap alternative, since it needs no layout, but I don't want it here. It blocks until somebody answers it, and the whole point is that the user may be absent, so it could hold up the sign-out it is meant to announce. A banner inside the root grid does not block anything. The grid is also the one element that stays put while pages are swapped inside it, so the warning works over every page without the pages knowing about it.

`ShowPage` empties that grid before adding the new page, which suits the banner well. If the page changes while the warning is up, including at the sign-out itself, the banner goes with the old page and cannot linger over the login page. The banner is therefore added to the grid only when a tick needs it, and being in the grid's children is the only record of whether it is showing. A separate flag would be one more thing to keep in step with `ShowPage`.

Dismissing it needs more than the tick, because waiting up to a minute after the user moves the mouse would look broken. Mouse moves and key presses bubble up to the root grid, so I listen there. Text boxes and similar controls can mark a key press as handled, so the key handler is registered to receive handled events too. When either event arrives with the banner up, the clock goes to 0 and the banner is removed. `MainPage` and `Manager_Orders` also set `App.intClock` to 0 themselves, and doing it twice is harmless. Resetting it here matters for any page that does not react to the same event, because otherwise the banner would vanish while the count ran on to a sign-out. With no banner up, the handlers leave the clock alone.

One trap is the banner appearing under a resting pointer. If it took part in hit testing, the element under the pointer would change, and that could probably raise a mouse event with nobody at the desk. The warning would then dismiss itself and restart the count, and the sign-out would never come. Making the banner invisible to hit testing avoids this, and it also lets clicks reach whatever page control lies beneath.

To put values on it: with `intClock` at 17, the next tick makes it 18. Today that tick does nothing visible; with the change it shows "You will be signed out in 2 minutes unless you move the mouse or press a key." The tick after that makes it 19 and the text says 1 minute, and the one after makes it 20 and signs the user out, just as now. If the mouse moves while the clock is at 18, the clock becomes 0 and the banner goes at once; the next tick makes it 1 and nothing is shown.

Pages may also zero the clock on something I don't listen for, such as the mouse wheel. In that case the banner stays until the next tick, which finds the count low and removes it, so it cannot stay stale for longer than a minute. Input inside a pop-up window probably does not bubble to the root grid, so there the banner would most likely follow that same slower route if the clock is reset, and it may sit behind the window. I accept that for now.

A test should pin down the boundaries: no banner at 17, the plural text at 18, the singular at 19, and at 20 the login page with no banner over it. It should also check that input while the banner is up zeroes the clock and removes it, that the same input with no banner leaves the clock as the page set it, and that swapping pages takes the banner down. The comment on `intClock` says only the pages reset it, so it has to mention the warning as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace FenneDex
@@ -20,13 +22,18 @@
         public static string sUserName = "";
         public static string sEncPassword = "";
         /// <summary>
-        /// Minutes without mouse or key activity; the pages reset it, and after iIdleMinutes the
-        /// user is signed out.
+        /// Minutes without mouse or key activity; the pages reset it, and so does any activity
+        /// while the idle warning is up. The warning is shown for the last iWarnMinutes, and after
+        /// iIdleMinutes the user is signed out.
         /// </summary>
         public static int intClock = 0;
         private const int iIdleMinutes = 20;
+        private const int iWarnMinutes = 2;
 
         private Grid oRootGrid = new Grid();
+        // The idle warning is a child of the root grid only while it is shown.
+        private Border oIdleWarning = new Border();
+        private TextBlock oIdleWarningText = new TextBlock();
         private DispatcherTimer oClockTimer = new DispatcherTimer();
 
         public App()
@@ -46,6 +53,7 @@
             this.RootVisual = oRootGrid;
             ShowPage(new Views.LoginPage());
 
+            BuildIdleWarning();
             oClockTimer.Interval = TimeSpan.FromMinutes(1);
             oClockTimer.Tick += new EventHandler(oClockTimer_Tick);
             oClockTimer.Start();
@@ -54,6 +62,7 @@
         public static void ShowPage(UIElement oPage)
         {
             Grid oRoot = ((App)Application.Current).oRootGrid;
+            // Takes the idle warning down as well, if it is up.
             oRoot.Children.Clear();
             oRoot.Children.Add(oPage);
         }
@@ -69,6 +78,56 @@
                 intClock = 0;
                 ShowPage(new Views.LoginPage());
             }
+            else if (intClock >= iIdleMinutes - iWarnMinutes)
+            {
+                ShowIdleWarning(iIdleMinutes - intClock);
+            }
+            else
+            {
+                // A page has reset the clock since the warning was shown.
+                oRootGrid.Children.Remove(oIdleWarning);
+            }
+        }
+
+        private void BuildIdleWarning()
+        {
+            oIdleWarningText.Foreground = new SolidColorBrush(Colors.Black);
+            oIdleWarningText.TextWrapping = TextWrapping.Wrap;
+            oIdleWarning.Background = new SolidColorBrush(Colors.Yellow);
+            oIdleWarning.Padding = new Thickness(8);
+            oIdleWarning.VerticalAlignment = VerticalAlignment.Top;
+            // Appearing under a resting mouse must not count as activity, and clicks go to the page.
+            oIdleWarning.IsHitTestVisible = false;
+            oIdleWarning.Child = oIdleWarningText;
+
+            oRootGrid.MouseMove += new MouseEventHandler(oRootGrid_MouseMove);
+            // Text boxes mark their keys as handled; those count as activity too.
+            oRootGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(oRootGrid_KeyDown), true);
+        }
+
+        private void ShowIdleWarning(int iMinutesLeft)
+        {
+            oIdleWarningText.Text = "You will be signed out in "
+                + (iMinutesLeft == 1 ? "1 minute" : iMinutesLeft + " minutes")
+                + " unless you move the mouse or press a key.";
+            if (!oRootGrid.Children.Contains(oIdleWarning)) oRootGrid.Children.Add(oIdleWarning);
+        }
+
+        private void DismissIdleWarning()
+        {
+            if (!oRootGrid.Children.Contains(oIdleWarning)) return;
+            intClock = 0;
+            oRootGrid.Children.Remove(oIdleWarning);
+        }
+
+        void oRootGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            DismissIdleWarning();
+        }
+
+        void oRootGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DismissIdleWarning();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
